The consent screen takes a `width` for its column, but the button row ignores it. Agree always gets 252 units and Decline gets whatever is left. With the default of 432 the row looks right. A narrower column squeezes Decline: at 300 it gets only 36 units, and below 264 its width goes negative. A wider column hands all the extra space to Decline. The two buttons should divide the row in the same proportion at any width, and the row should end exactly where the text column above it ends. The layout at 432 must stay as it is today.

The constructor lays out everything else in terms of the `width` argument. The title, note and provider are wrapped and measured at `w = host.P(width)`. The body card uses `w` minus its inset on both sides. The checkbox is `w` wide. The button row is the exception. `agreeW` is the literal 252, and `declineW` is `width - agreeW - 12`, so Decline only gets what is left over.

With the default width the numbers work out: 432 - 252 - 12 = 168, which matches the comment beside those lines. Any other width breaks that balance. At width 300, Agree still gets 252 units and Decline drops to 36, too narrow for any label. At width 240, `declineW` is -24. Decline's `Width` then becomes `Px(-24) + Px(6f)`, which is negative at any positive scale, and the button ends up zero-sized or odd. At width 600, Agree stays at 252 and Decline grows to 336, so the secondary action becomes the bigger button. The constructor offers `width` as a parameter, so the row should follow it.

The default split is 252 to 168 after the 12-unit gap. That is exactly three fifths and two fifths of the 420 units left over. So I make Agree take `(width - 12) * 3 / 5` and give Decline the rest. At 432 this gives (420 * 3) / 5 = 252 and 420 - 252 = 168, the same numbers as today. Since the screen is built with 432 today, that caller sees no change. At 300 the split becomes 172 and 116. At 240 it becomes 136 and 92. Both buttons stay usable, and Agree, the primary action, stays the wider one.

I considered keeping 252 as a maximum for Agree and only shrinking it when the column is narrow. That still lets Decline grow past Agree on wide columns, and it needs a threshold with no basis in the rest of the layout. A fixed ratio is simpler and matches how the other controls treat width: everything scales with the column.

The second weakness is in how the pixel edges are built. Agree's slot runs from `Px(left)` for `Px(agreeW)` pixels. Decline's slot starts at `Px(left + agreeW + 12)` and is `Px(declineW)` wide. Each of these is converted to pixels on its own. If `host.P` rounds, as it probably does for fractional scales, the sum of the parts can miss the whole by a pixel. Decline's right edge could then fall one pixel short of or past `Px(left) + w`, the right edge that every label, the card and the checkbox share.

Once the split is computed fresh for every width, it makes sense to fix the edges as well. I work out the row in pixel edges. It starts at `Px(left)` and ends at that plus `w`. Agree's slot ends at its start plus `Px(agreeW)`. Decline's slot begins one scaled gap later, and Decline's width is whatever remains up to the row's right edge. This way the row ends at the same pixel as the text above it, whatever the scale does to the parts.

The 3-unit overhang on each side stays as it is. Each button still starts `Px(3f)` left of its slot and above `y`, and is `Px(6f)` wider than its slot. I only change where the slot edges come from. `btnH`, `Top`, the texts, fonts, kinds, names and the initial `Enabled = false` on Agree all stay the same. So do the `CheckedChanged` handler and the `ClientHeight` formula, because the row's vertical geometry does not change.

At width 432 and unit scale, the rest of the class sees the same result. The row starts at 24 and ends at 456. Agree's slot ends at 276 and Decline's slot starts at 288. Agree gets `Left` 21 and `Width` 258, as before. Decline gets `Left` 285 and `Width` 456 - 288 + 6 = 174. Under the present lines, `Px(left + agreeW + 12) - Px(3f)` is also 285 and `Px(168) + Px(6f)` is also 174.

At width 300 and unit scale, the present lines give Agree 258 pixels and Decline 42 pixels, counting the overhang. The new lines give Agree 172 + 6 = 178. Decline's slot starts at 24 + 172 + 12 = 208, and the row ends at 324, so Decline is 116 + 6 = 122 wide.

`declineW` goes away as a local. Decline's width now comes from the pixel edges, so a unit-based value would be unused. It was a local anyway, so no other code depends on it. I name the 12-unit gap once as a constant so the split and the pixel gap cannot drift apart. The comment next to the split, and the header sentence saying the buttons share one row, need new wording to describe the proportional split. The comment about the 3-unit overhang stays true.

Widths below 12 units would still give negative sizes, but such a column cannot hold any of the text either, so I leave that alone. A test should build the view at 432 and assert the old `Left` and `Width` values for both buttons. At a narrow width like 240, both buttons should have positive widths and Agree should be the wider one. At several widths, Decline's `Left + Width - Px(3f)` should equal the checkbox's `Left + Width`.

@@ -1,7 +1,8 @@
 /*
  * Builds, but doesn't add, the controls of the ad consent screen. Each text is wrapped to the
- * column width, measured and stacked downward from top with fixed gaps, and two buttons share one
- * row under the checkbox. Positions are logical units converted by host.P, and fonts scale by
+ * column width, measured and stacked downward from top with fixed gaps, and two buttons split one
+ * row under the checkbox in a fixed proportion of the column width, ending where the text ends.
+ * Positions are logical units converted by host.P, and fonts scale by
  * host.S. The caller adds All to the host and sizes it from ClientHeight.
  */
 using System.Drawing;
@@ -73,22 +74,28 @@
 
         int btnH = Px(48f);
         // 체크 전에는 [동의하기]가 꺼진 채로 있어 기본 행동이 동의가 되지 않는다.
-        int agreeW = 252;
-        // Agree takes 252 units on the left, and Decline takes the rest after a 12-unit gap: for
-        // width 432, 432 - 252 - 12 = 168.
-        int declineW = width - agreeW - 12;
+        const int btnGap = 12;
+        // Agree takes three fifths of the row left after the 12-unit gap, and Decline the other two
+        // fifths: for width 432, (432 - 12) * 3 / 5 = 252 and Decline gets 432 - 12 - 252 = 168.
+        int agreeW = (width - btnGap) * 3 / 5;
+        // Slot edges in pixels. The row spans the same pixels as the text above: it starts at
+        // Px(left) and ends at Px(left) + w, and Decline gets whatever remains after its left edge
+        // so separately rounded parts cannot overshoot or fall short of the column.
+        int rowLeft = Px(left);
+        int rowRight = rowLeft + w;
+        int declineLeft = rowLeft + Px(agreeW) + Px(btnGap);
         // Each button starts 3 units left of and above its slot and is 6 units wider.
         Agree = new VallevelButton(s, VallevelButtonKind.Primary)
         {
             Text = Loc.T("ad.consentAgree"), Font = VallevelText.F(14.5f * s, true),
-            Left = Px(left) - Px(3f), Top = y - Px(3f),
+            Left = rowLeft - Px(3f), Top = y - Px(3f),
             Width = Px(agreeW) + Px(6f), Height = btnH, Name = "adConsentAgree", Enabled = false,
         };
         Decline = new VallevelButton(s, VallevelButtonKind.Secondary)
         {
             Text = Loc.T("ad.consentDecline"), Font = VallevelText.F(14.5f * s, true),
-            Left = Px(left + agreeW + 12) - Px(3f), Top = y - Px(3f),
-            Width = Px(declineW) + Px(6f), Height = btnH, Name = "adConsentDecline",
+            Left = declineLeft - Px(3f), Top = y - Px(3f),
+            Width = rowRight - declineLeft + Px(6f), Height = btnH, Name = "adConsentDecline",
         };
         // Unchecking turns Agree off again.
         Check.CheckedChanged += (_, _) => Agree.Enabled = Check.Checked;
